Stamina and cleaning reminders are scheduled for whatever moment the recovery arithmetic produces, so a player can be woken at three in the morning. The only remedy today is to switch the reminder off and lose it by day too.

Players should be able to have quiet hours: a daily range, possibly across midnight, in which these two reminders are held back until the range ends. The choice should be remembered with the other notification settings. It must be off until turned on, so current timings stay as they are. Guild battle notices keep their times, since a late one is useless.

The two recovery getters return the raw result of their arithmetic. The stamina getter takes `StaminaUpdatedTime` and adds `recoveringValue` seconds; the cleaning getter takes `ServerTime.Now` and adds `cleanRecoverWaitingHoursInterval`, which is 8 hours. Neither result is compared with the time of day, so a recovery that completes in the middle of the night yields a notification in the middle of the night.

The cleaning case is the more awkward of the two. Eight hours is about one night's sleep, so a player who last plays in the evening gets a time in the small hours almost by design. At 18:30 the getter returns 02:30 the next morning. Nothing the player can set moves that time; there is only the on or off switch for the whole reminder.

What I want is a daily range with a start hour, an end hour and a switch. A launch time inside the range moves to the end of the range, and any other launch time passes through untouched. I postpone instead of dropping, because the reminder is still true later: stamina that is full at 01:30 is still full at 08:00 if the player has not come back, and losing the notice altogether would be no better than the switch that exists now.

`GetPushNotificationConfigRes` looks like the natural home for the new values, since the other settings live there. However, it comes from the HTTP config namespace and is probably filled from a server response, so new members on it would mean touching that contract. I keep the quiet hours as private static fields in this helper, with public properties for whichever screen lets the player choose them. The existing config object and its property stay exactly as they are.

Storage follows the pattern already in use. `initPushNotificationConfigRes` reads the three values from `PlayerPrefs` after the existing flags, and `saveNotificationConfigRes` writes them after the existing flags, under keys of their own. The switch is stored as 1 or 0 like its neighbours, and the hours as plain integers. No existing key changes its name or meaning, so saved data from earlier sessions loads as before.

The switch defaults to off, both in the field and when the key is missing. A player who never touches it therefore gets the same times from both getters as today. The default hours are 22 and 8, which only matter once the switch is on. They give a screen something sensible to display before the player has chosen, and they make the switch useful by itself.

The hours have to be valid hours of a day, whether they come from a caller or from storage. I bring them into 0 to 23 in the property setters by wrapping, and loading goes through those same setters. Wrapping suits a clock better than clamping: a caller who passes 24 means midnight and gets 0, whereas clamping would turn it into 23 and end the range an hour early. A value of -1 becomes 23 in the same way.

The test for being inside the range has two shapes. When the start is earlier than the end, as with 1 to 6, the hour must be at least the start and below the end. When the start is later than the end, as with 22 to 8, the range crosses midnight, and the hour is inside if it is at least the start or below the end. Equal hours describe an empty range, so I treat them as no quiet time at all instead of a full day of silence.

The date of the postponed time needs the same care. With 22 to 8, a launch at 02:30 belongs to the morning part, so the end is 08:00 on the same date. A launch at 23:00 belongs to the evening part, so the end is 08:00 on the following date. Without that extra day the helper would return a moment fifteen hours before the original launch time, which would defeat the reminder entirely.

Take ten missing stamina points with `StaminaUpdatedTime` at 01:00. `recoveringValue` is 1800 seconds, so the present code returns 01:30. With quiet hours on and the default range, the new code returns 08:00 on that date; with them off it still returns 01:30. For cleaning, a server time of 15:00 gives 23:00 today, and with quiet hours on it becomes 08:00 the next day, while a server time of 09:00 gives 17:00 either way.

Guild battle notices stay out of this. The second battle getter returns the start time minus `gvgBattleBeforeStartMinutes`, which is three minutes of warning, and the first one probably follows the same rule. Moving such a notice to the morning would announce a battle that has already begun. I apply the adjustment inside the two recovery getters and not in the code that schedules notifications, because `LocalPushManager` takes its launch times from all of these getters and would then need to know which kinds may wait.

The adjustment sits only on the final return of each getter, so the early returns of `DateTime.MinValue` never reach it and keep their meaning of nothing to schedule. A stamina time that already lies in the past can be moved forward to the end of the current quiet range. I accept that, since it is the notice that the quiet range was holding back. Stamina and cleaning can also both land on the same end hour; they are separate reminders, and I do not try to spread them.

The comparison uses the hour of the `DateTime` that each getter already produces. For cleaning that is the clock of `ServerTime.Now`; `StaminaUpdatedTime` is probably on the same clock, but that should be checked. If a player's device is in another zone, the range follows the game's clock and not the wall clock. Converting here would be guesswork without knowing how the launch time is consumed, so I leave the basis alone.

Tests should pin the edges with the switch on and the default range: stamina full at 21:59 stays, 22:00 moves to 08:00 the next day, 07:59 moves to 08:00 the same day, and exactly 08:00 stays. A range such as 1 to 6 covers the shape within one day, and equal hours must change nothing. With the switch off, every time must come back unmodified. A save followed by a fresh load should return the same three values, and setting 24 should read back as 0.

@@ -27,6 +27,17 @@
         private const int staminaRecoverAmount = 1;
         private const int cleanRecoverWaitingHoursInterval = 8;
         private const int gvgBattleBeforeStartMinutes = 3;
+        private const int hoursPerDay = 24;
+        private const int defaultQuietStartHour = 22;
+        private const int defaultQuietEndHour = 8;
+
+        /// <summary>
+        /// Quiet hours run from quietStartHour up to, but not including, quietEndHour. Equal hours
+        /// mean an empty range.
+        /// </summary>
+        private static bool isQuietHours = false;
+        private static int quietStartHour = defaultQuietStartHour;
+        private static int quietEndHour = defaultQuietEndHour;
 
         /// <summary>
         /// Shared by all methods; null until initPushNotificationConfigRes runs or the setter
@@ -48,6 +59,11 @@
             getPushNotificationConfigRes.isGuildChatNotification  = PlayerPrefs.GetInt ( "isGuildChatNotification",  0 ) == 1;
             getPushNotificationConfigRes.isStaminaNotification    = PlayerPrefs.GetInt ( "isStaminaNotification",    1 ) == 1;
             getPushNotificationConfigRes.isGvgNotification        = PlayerPrefs.GetInt ( "isGvgNotification",        0 ) == 1;
+            // Quiet hours are off by default. The hours go through the setters, which bring a
+            // stored value into 0 to 23.
+            IsQuietHours   = PlayerPrefs.GetInt ( "isQuietHours",   0 ) == 1;
+            QuietStartHour = PlayerPrefs.GetInt ( "quietStartHour", defaultQuietStartHour );
+            QuietEndHour   = PlayerPrefs.GetInt ( "quietEndHour",   defaultQuietEndHour );
         }
 
         public static void saveNotificationConfigRes ()
@@ -67,6 +83,9 @@
             PlayerPrefs.SetInt ( "isGuildChatNotification",  getPushNotificationConfigRes.isGuildChatNotification     ? 1 : 0 );
             PlayerPrefs.SetInt ( "isStaminaNotification",    getPushNotificationConfigRes.isStaminaNotification       ? 1 : 0 );
             PlayerPrefs.SetInt ( "isGvgNotification",        getPushNotificationConfigRes.isGvgNotification           ? 1 : 0 );
+            PlayerPrefs.SetInt ( "isQuietHours",             isQuietHours                                             ? 1 : 0 );
+            PlayerPrefs.SetInt ( "quietStartHour",           quietStartHour );
+            PlayerPrefs.SetInt ( "quietEndHour",             quietEndHour );
         }
 
         public static GetPushNotificationConfigRes GetPushNotificationConfigRes
@@ -83,8 +102,54 @@
         }
 
         /// <summary>
+        /// Whether stamina and cleaning notifications are held back during the quiet hours.
+        /// </summary>
+        public static bool IsQuietHours
+        {
+            get
+            {
+                return isQuietHours;
+            }
+            set
+            {
+                isQuietHours = value;
+            }
+        }
+
+        /// <summary>
+        /// First quiet hour, 0 to 23. Other values wrap around the clock, so 24 becomes 0.
+        /// </summary>
+        public static int QuietStartHour
+        {
+            get
+            {
+                return quietStartHour;
+            }
+            set
+            {
+                quietStartHour = WrapHour ( value );
+            }
+        }
+
+        /// <summary>
+        /// Hour at which held back notifications fire, 0 to 23. Wraps like QuietStartHour.
+        /// </summary>
+        public static int QuietEndHour
+        {
+            get
+            {
+                return quietEndHour;
+            }
+            set
+            {
+                quietEndHour = WrapHour ( value );
+            }
+        }
+
+        /// <summary>
         /// Returns when stamina will be full, or MinValue when notifications are off, the player
-        /// model is missing or stamina is already full.
+        /// model is missing or stamina is already full. A time within the quiet hours is moved to
+        /// their end.
         /// </summary>
         public static DateTime GetStaminaFullRecoverTime ()
         {
@@ -115,7 +180,7 @@
             // give 10 * 180 / 1 = 1800 seconds, so stamina is full 30 minutes after
             // StaminaUpdatedTime.
             double recoveringValue = restStamina * staminaRecoverSecondInterval / staminaRecoverAmount;
-            return userModel.StaminaUpdatedTime.AddSeconds ( recoveringValue );
+            return PostponeQuietHours ( userModel.StaminaUpdatedTime.AddSeconds ( recoveringValue ) );
         }
 
         public static DateTime GetCleanFullRecoverTime ()
@@ -130,8 +195,9 @@
             {
                 return DateTime.MinValue;
             }
-            // Counted from the current server time, not from any model value: eight hours later.
-            return ServerTime.Now.AddHours ( cleanRecoverWaitingHoursInterval );
+            // Counted from the current server time, not from any model value: eight hours later,
+            // or the end of the quiet hours when that falls within them.
+            return PostponeQuietHours ( ServerTime.Now.AddHours ( cleanRecoverWaitingHoursInterval ) );
         }
 
         public static DateTime GetGvgFirstBattleStartTime ()
@@ -169,6 +235,40 @@
             return second.battleStartTime.AddMinutes ( -gvgBattleBeforeStartMinutes );
         }
 
+        /// <summary>
+        /// Moves a time within the quiet hours to their end and returns any other time unchanged.
+        /// Not used for GVG, where a late notice would come after the battle has started.
+        /// </summary>
+        private static DateTime PostponeQuietHours ( DateTime launchTime )
+        {
+            if ( !isQuietHours || quietStartHour == quietEndHour )
+            {
+                return launchTime;
+            }
+            int hour = launchTime.Hour;
+            bool isOvernight = quietStartHour > quietEndHour;
+            bool isQuiet = isOvernight
+                ? hour >= quietStartHour || hour < quietEndHour
+                : hour >= quietStartHour && hour < quietEndHour;
+            if ( !isQuiet )
+            {
+                return launchTime;
+            }
+            // With 22 to 8, 02:30 moves to 08:00 on the same date and 23:00 to 08:00 on the next.
+            DateTime quietEndTime = launchTime.Date.AddHours ( quietEndHour );
+            if ( isOvernight && hour >= quietStartHour )
+            {
+                return quietEndTime.AddDays ( 1 );
+            }
+            return quietEndTime;
+        }
+
+        private static int WrapHour ( int hour )
+        {
+            // The second remainder keeps negative input in range: -1 becomes 23.
+            return ( hour % hoursPerDay + hoursPerDay ) % hoursPerDay;
+        }
+
         private static GuildModel CheckGuildNotification ()
         {
             // まだConfigが取得されていない場合、処理を行わない
